The database helper can only run statements and report whether they succeeded. Anything that needs to read data back gets a plain true or false, even for a SELECT. A lookup that matches no rows looks the same as one that matches many, because the reader is opened and then thrown away. I want to run a query and get its rows back, or get the single value a query yields, such as a count. These should handle connections and failures the same way as today. The existing calls must behave exactly as they do now.

Today the class has one job beyond building the connection string: open a closed connection, run one statement, close it, and report success as a bool. Both executeNonQuery overloads do this. Internally they call ExecuteReader and ignore the reader it returns. So every statement, including a SELECT, ends as a yes or no about whether it executed without throwing. Whatever rows the server sends back are lost when the connection closes.

That is the gap. The caller that answers "valida" or "no valido" for a pension runs a parameterised query through executeNonQuery. It can only learn whether the statement ran, not whether anything matched. Take a SELECT on the pension table that matches nothing. Today it gives true, exactly as a SELECT matching three rows does. Any code that wants the matched data or a count has nowhere to go. It would have to copy the open/run/close/catch pattern itself, outside the class whose purpose is to hold that pattern.

I am adding two reading operations next to the existing ones. executeQuery runs the statement and returns its rows as a DataTable, which comes from System.Data and needs no new dependency. executeScalar runs the statement and hands back the first column of the first row. Both take the same params array of MySqlParameter as the second overload, so callers can keep binding values instead of building strings.

For failure reporting I am following the file's existing convention. Both current methods catch everything, close the connection, and return false instead of throwing. executeQuery therefore returns null on failure. A query that ran but matched nothing returns an empty table, so the two cases stay apart. executeScalar needs to tell failure from "no value", so it returns a bool and delivers the value through an out parameter. The out parameter comes before the params array, which C# requires. The value is null both when no row came back and when the column held SQL NULL: I map DBNull to null so callers check one thing. An alternative would be returning object and using null for failure, but then a failed query and an empty result would look the same. That is the ambiguity this work exists to remove.

Reading the rows needs care with the connection's lifetime. The current comment says the reader "is ended when the connection closes". That works only because nobody reads from it. In executeQuery the reader is loaded into the table inside a using block, and the connection is closed only after that. Otherwise DataTable.Load would find the reader cut off. In executeScalar, ExecuteScalar consumes its own reader before returning, so closing right after it is safe. Both methods call con.Close() in the catch, as the existing ones do. The rule that the connection must come in closed still holds for all four methods, and I state it in the new summaries.

Four methods would each build a command the same way: new MySqlCommand(query, con), CommandTimeout of 60, parameters added. I am pulling that into one private createCommand so the timeout and binding cannot drift apart between them. The two existing overloads switch to it. The first overload has no parameters, so it passes an empty MySqlParameter array. AddRange of an empty array adds nothing, so its command is the same as before. The second overload passes its array straight through, so AddRange receives exactly what it gets today, including a null array if someone passes one explicitly. The command is still created before the try block, so an exception from building it escapes in the same way as now. I am deliberately not switching the existing overloads from ExecuteReader to ExecuteNonQuery. Their behaviour and their comment stay as they are, and the "valida" check keeps giving the answer it gives now.

Callers keep compiling as they are. executeNonQuery(this.mSql, query) still binds to the two-argument overload. The call with a single MySqlParameter still binds to the params overload. Neither signature nor result changes. The file header says the class "runs single statements" and that "Each executeNonQuery opens the connection"; that becomes incomplete with the new methods. I am rewording it to cover reading rows or a single value and to say that each execute method opens and closes the connection. The new operations need System for DBNull and System.Data for DataTable and its reader-loading, so both imports join the existing MySql one.

A worked example: a query along the lines of SELECT COUNT(*) with an @pension parameter. Today, through executeNonQuery, it yields true whether the count is 0 or 5. With executeScalar it yields true, with result holding the count, probably as a long since MySQL returns COUNT as a 64-bit integer. If the server is unreachable, Open throws, the connection is closed, and the call returns false with result left null. A second example: a SELECT returning two rows of two columns through executeQuery gives a DataTable with Rows.Count 2 and two columns. The same SELECT with a bad table name gives null.

Edge cases I am checking. A statement that produces no rows gives an empty table, not null. A scalar over an empty result gives true with null. A scalar that selects a NULL column also gives true with null, not DBNull.Value. A query timing out after the 60-second CommandTimeout lands in the catch like any other failure. The connection object is reused across calls, as the caller's mSql field suggests. So every path must leave it closed, and a second call right after a failed one must still be able to open it.

Tests should cover these. executeQuery returns the expected row count and column values for a seeded row set. It returns an empty table for a non-matching filter and null for a malformed statement. executeScalar returns true with the count, true with null for no rows and for a NULL column, and false with null on a bad query. Afterwards con.State should be Closed in every case. The existing overloads should still return true for a valid statement and false for an invalid one, with or without parameters.

@@ -1,9 +1,12 @@
 /*
  * Builds connections to the pensiones database from host, port and credentials, and runs single
- * statements on them. connection stores its arguments in fields only to build the string, so the
- * object reflects the server asked for last. Each executeNonQuery opens the connection, runs one
+ * statements on them, either only for their effect or to read back the rows or the single value
+ * they produce. connection stores its arguments in fields only to build the string, so the
+ * object reflects the server asked for last. Each execute method opens the connection, runs one
  * statement and closes it again.
  */
+using System;
+using System.Data;
 using MySql.Data.MySqlClient;
 
 namespace BoleteraPrirenix.DBMySQL
@@ -42,8 +45,7 @@
         /// </summary>
         public bool executeNonQuery(MySqlConnection con, string query)
         {
-            MySqlCommand command = new MySqlCommand(query, con);
-            command.CommandTimeout = 60;
+            MySqlCommand command = this.createCommand(con, query, new MySqlParameter[0]);
 
             try
             {
@@ -71,9 +73,7 @@
         /// </summary>
         public bool executeNonQuery(MySqlConnection con, string query, params MySqlParameter[] parameters)
         {
-            MySqlCommand command = new MySqlCommand(query, con);
-            command.CommandTimeout = 60;
-            command.Parameters.AddRange(parameters);
+            MySqlCommand command = this.createCommand(con, query, parameters);
 
             try
             {
@@ -92,5 +92,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the connection, runs the statement and returns every row it produced, closing the
+        /// connection again also on failure, so the connection must come in closed. A statement
+        /// that matches nothing gives an empty table. Returns null on any failure instead of throwing.
+        /// </summary>
+        public DataTable executeQuery(MySqlConnection con, string query, params MySqlParameter[] parameters)
+        {
+            MySqlCommand command = this.createCommand(con, query, parameters);
+            DataTable table = new DataTable();
+
+            try
+            {
+                con.Open();
+
+                // The rows are loaded before the connection closes, since closing ends the reader.
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+
+                con.Close();
+
+                return table;
+            }
+            catch
+            {
+                con.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the statement and hands back the first column of its first
+        /// row in result, or null when there is no row or the value is NULL. The connection must
+        /// come in closed and is closed again, also on failure. Returns false on any failure
+        /// instead of throwing, leaving result null.
+        /// </summary>
+        public bool executeScalar(MySqlConnection con, string query, out object result, params MySqlParameter[] parameters)
+        {
+            MySqlCommand command = this.createCommand(con, query, parameters);
+            result = null;
+
+            try
+            {
+                con.Open();
+
+                object value = command.ExecuteScalar();
+
+                con.Close();
+
+                result = value is DBNull ? null : value;
+
+                return true;
+            }
+            catch
+            {
+                con.Close();
+            }
+
+            return false;
+        }
+
+        private MySqlCommand createCommand(MySqlConnection con, string query, MySqlParameter[] parameters)
+        {
+            MySqlCommand command = new MySqlCommand(query, con);
+            command.CommandTimeout = 60;
+            command.Parameters.AddRange(parameters);
+
+            return command;
+        }
     }
 }
